The structural comparison interfaces take a comparer from the caller, but nothing in the library carries that comparer into a structure held inside another one. A case-insensitive string comparer given to a pair that contains another pair stops applying at the inner pair, because an ordinary comparer sees the inner pair as a single element and falls back to its default comparison. Callers need a ready-made comparer, built from their own ordering and equality comparers, that applies at every level for comparing, equality and hashing. The interface documentation should point to it. Existing calls must behave as before.

The two interfaces let a caller decide how the members of a structure are compared: CompareTo takes an IComparer, and Equals and GetHashCode take an IEqualityComparer. That works for one level. When a member is itself a structure, the comparer receives it as a plain object, and a general-purpose comparer knows nothing about IStructuralComparable or IStructuralEquatable. What happens then is up to that comparer, and it usually calls the object's own Equals or CompareTo.

Here that own comparison drops the caller's choice. The library's Tuple types implement both interfaces, and their one-argument Equals returns Equals(obj, EqualityComparer<Object>.Default), while CompareTo(obj) passes Comparer<Object>.Default. So as soon as an ordinary comparer hands an inner tuple back to itself, the rest of the comparison runs under default rules. No error is raised; the answer is simply not the one the caller asked for.

Take a pair holding "x" and an inner pair of "A" and "B", against one holding "x" and an inner pair of "a" and "b", with StringComparer.OrdinalIgnoreCase passed to Equals. The tuple probably hands each member pair to the comparer in turn. "x" matches, but for the two inner pairs StringComparer finds that they are not strings and calls the first one's Equals(object), which compares "A" with "a" under the default comparer. The result is false. With a StructuralElementComparer built from that same StringComparer, the inner pair goes to its two-argument Equals with the wrapper itself as the comparer, "A" and "a" reach OrdinalIgnoreCase, and the result is true. Ordering follows the same path: a non-zero result today becomes 0.

I want this beside the interfaces and not inside the tuples. Teaching each tuple to look for structured members would change what existing calls return, and every further implementer would need the same logic. A comparer that recurses by passing itself down needs nothing but the interface contracts, and it leaves the choice with the caller. A call that passes a plain comparer gets exactly the result it gets now, since neither interface gains or loses a member.

One class implements both IComparer and IEqualityComparer, because a caller who sorts such structures often wants to key them as well. It takes two inner comparers, since the two roles are separate interfaces; StringComparer fills both, so the same instance can be passed twice. Both arguments are required. A silent default for one of them would bring back the very mismatch this is meant to remove, so a missing one is an ArgumentNullException at construction. That exception type is why the System namespace has to be imported.

Null needs care, because members may be null. For equality I settle it in the wrapper: null equals only null, and its hash code is 0. Passing null to StringComparer.GetHashCode throws, so delegating there would make a structure with an empty member impossible to hash. Fixing both halves in the same place keeps equality and hashing consistent. For ordering I leave null to the inner comparer, so a caller who sorts nulls last still gets that. The contract also says the other argument of CompareTo must not be null, so Compare only descends when y is present; a structure against null goes to the inner comparer, and StringComparer answers 1.

Mixed members need no special rule. If x is a structure and y is some other type, the structure's own CompareTo or Equals decides, as the contract already provides for an unexpected type. If x is not a structure, the inner comparer gets both values, just as it does today. Only types implementing this namespace's interfaces are descended into; arrays are not, and they stay single elements for the inner comparer.

The comments on the comparer parameters have to change too, because the one-level behaviour is easy to miss and the new class is of little use if nobody finds it. Each of the three gets a short pointer. The GetHashCode summary also speaks of an IComparer object, although the method takes an IEqualityComparer; that matters more now that one class implements both, so I correct it.

Tests should pin the nested case for all three operations with OrdinalIgnoreCase: equal, compare to 0, and the same hash code for the two structures above. They should also cover a null inner member, which must hash without throwing and must not equal a non-null one, and a structure compared with null. A final check should show that passing the plain StringComparer still returns false for the nested pair, since that result is meant to stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace PcPosDll
@@ -35,6 +36,8 @@
         /// <param name="comparer">An <see cref="IComparer"/> object that influences how the comparison
         /// is performed,
         /// overriding the component's <see cref="IComparable"/> implementation.
+        /// An ordinary comparer receives a nested structure as a single element; use
+        /// <see cref="StructuralElementComparer"/> to apply it at every level.
         /// </param>
         /// <exception cref="NotSupportedException">
         /// The <paramref name="other"/> parameter must not be null.
@@ -66,17 +69,69 @@
         /// </remarks>
         /// <paramref name="other">An object to compare with the current object.</paramref>
         /// <paramref name="comparer">An object that determines if the current instance and
-        /// <paramref name="other"/> are equal.</paramref>
+        /// <paramref name="other"/> are equal. Use <see cref="StructuralElementComparer"/> to
+        /// apply it to nested structures as well.</paramref>
         /// <returns>True if the two objects are equal; otherwise, false.</returns>
         bool Equals(object other, IEqualityComparer comparer);
 
         /// <summary>
         /// Returns a hash code for the current instance that is based on <see cref="GetHashCode()"/>
-        /// and an <see cref="IComparer"/> object.
+        /// and an <see cref="IEqualityComparer"/> object.
         /// </summary>
         /// <paramref name="comparer">An object that calculates the hash code of the current instance.
+        /// Use <see cref="StructuralElementComparer"/> to apply it to nested structures as well.
         /// </paramref>
         /// <returns>A hash code for the current object.</returns>
         int GetHashCode(IEqualityComparer comparer);
     }
+
+    /// <summary>
+    /// Applies a pair of element comparers at every level of nested structures.
+    /// </summary>
+    /// <remarks>
+    /// <para>For equality, null equals only null and has the hash code 0. The order of
+    /// null is left to the element comparer.</para>
+    /// </remarks>
+    public sealed class StructuralElementComparer : IComparer, IEqualityComparer
+    {
+        private readonly IComparer _comparer;
+        private readonly IEqualityComparer _equalityComparer;
+
+        /// <summary>
+        /// Creates a comparer that uses the given comparers for elements that are not structures.
+        /// </summary>
+        public StructuralElementComparer(IComparer comparer, IEqualityComparer equalityComparer)
+        {
+            if (comparer == null) throw new ArgumentNullException("comparer");
+            if (equalityComparer == null) throw new ArgumentNullException("equalityComparer");
+            _comparer = comparer;
+            _equalityComparer = equalityComparer;
+        }
+
+        /// <inheritdoc/>
+        public int Compare(object x, object y)
+        {
+            IStructuralComparable structure = x as IStructuralComparable;
+            if (structure != null && y != null) return structure.CompareTo(y, this);
+            return _comparer.Compare(x, y);
+        }
+
+        /// <inheritdoc/>
+        public new bool Equals(object x, object y)
+        {
+            if (x == null || y == null) return x == y;
+            IStructuralEquatable structure = x as IStructuralEquatable;
+            if (structure != null) return structure.Equals(y, this);
+            return _equalityComparer.Equals(x, y);
+        }
+
+        /// <inheritdoc/>
+        public int GetHashCode(object obj)
+        {
+            if (obj == null) return 0;
+            IStructuralEquatable structure = obj as IStructuralEquatable;
+            if (structure != null) return structure.GetHashCode(this);
+            return _equalityComparer.GetHashCode(obj);
+        }
+    }
 }
